The score bug configuration view model always offers every category the service supplies. With many categories, the user has to scan the whole set to find one, and nothing in the view model lets a view narrow it. Please add a bindable text property, CategoryFilter, that limits the offered categories to those whose name contains the text, ignoring case and surrounding spaces. Blank text offers everything, as today, and that is the starting state. Remaining categories keep their order and their same items, and constructing the view model works as before. Connecting a text box is separate work.

The view model exposes one collection, Categories, and the constructor puts every group into it as it walks the service's configurations. After that nothing in the class touches the collection again. A view can therefore only show the full set, and a user looking for one category has to read past all the others. The need is a way to narrow what Categories holds after construction, and to get back to the full set afterwards.

The filter belongs on the category name, because that is the only text this file clearly owns. The category view model is built from the group key and carries it as Name. Matching on the individual configurations would be attractive too, but I would have to rely on a display name on the configuration type, and I would still have to check that one exists. Filtering whole categories also fits the way the data is already presented, as named groups with their items beneath them.

Once Categories can shrink, it can no longer be the only record of the groups. I keep a private list of all category view models, filled in the constructor beside the existing call that adds to Categories. The alternative is to hold on to the service and regroup its configurations on every change of the text. That would create new view models for each keystroke and would make the result depend on whether the service returns the same configurations each time. A list of what was built at construction is simpler and keeps each item's identity.

For updating the visible collection, the short version is to clear it and add the matches again. I prefer to change only what differs. Clearing makes a bound items control throw away and rebuild everything on each character typed, which probably loses things like scroll position or an expanded group. Since Categories always holds a subset of the full list in the same order, one pass with a running position is enough: insert a match that is absent, remove a non-match that is present, and step forward past each match.

Take three categories in the order Basketball, Football, Soccer. Today Categories holds all three and there is no way to ask for fewer. With CategoryFilter set to "ball", the first two match and stay where they are, and Soccer is removed at position 2. Changing the text to "FOOT" then removes Basketball at position 0 and leaves Football, because case is ignored. Setting the text to an empty string inserts Basketball at 0, finds Football already at 1, and inserts Soccer at 2, so the starting order is back.

Blank input needs a clear meaning. Null, an empty string and a string of spaces all count as no filter, so a cleared text box brings everything back. Surrounding spaces are trimmed for the comparison only, so " soccer " finds Soccer. The property itself keeps the text as given, apart from null, which becomes an empty string. If the setter stored the trimmed value, a bound text box could end up disagreeing with its source while someone is still typing a name with a space in it.

The group key is a Category string that comes from outside, so a category whose Name is null is probably possible. Today such a group simply appears in the collection, and it should go on appearing while no filter is set. With a real filter text it has no name to match, so it drops out instead of causing an exception. Testing for blank text before looking at Name gives both results. The comparison uses the current culture, since this is text a person types and reads on screen.

The view model derives from BaseViewModel, but I do not raise a change notification from the new setter. The collection reports its own inserts and removals, which is what the list needs, and a text box that writes into the property already shows the text it wrote. The limit is that setting the property from code would not refresh a text box bound to it. If that is wanted later, the base class's own notification helper is the place to look, and its exact form has to be checked first.

The existing caller builds the view model with just the service and uses it as a DataContext. The constructor's signature stays as it is and the filter starts empty, so that caller gets the same categories in the same order as now. Until a view binds something to CategoryFilter, the user sees no difference. The comment at the top of the file describes what the view model offers, so it should mention the filter as well.

Tests should pin down that a new view model holds every category, that a partial text in a different case keeps only the matching ones, and that text matching nothing leaves Categories empty. They should also go from one filter to another and back to blank, checking both the order and that the category objects are the same instances as before. A null name with and without filter text deserves a case, as does setting the property to null.

@@ -2,9 +2,11 @@
  * Presents a service's loadable score bug configurations grouped by their Category string, with
  * one ScoreBugConfigurationCategoryViewModel per group holding one ScoreBugConfigurationViewModel
  * per configuration. Each item's LoadCommand loads that configuration, tells the user a restart is
- * needed and shuts the application down.
+ * needed and shuts the application down. CategoryFilter narrows the presented categories to those
+ * whose name contains the given text.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -20,7 +22,31 @@
 
 	public class ScoreBugViewModel : BaseViewModel
 	{
+		// Every category in source order, whether or not the filter currently lets it through.
+		private readonly List<ScoreBugConfigurationCategoryViewModel> _allCategories = new List<ScoreBugConfigurationCategoryViewModel>();
+		private string _categoryFilter = string.Empty;
+
+		/// <summary>
+		/// The categories that match CategoryFilter, in source order.
+		/// </summary>
 		public ObservableCollection<ScoreBugConfigurationCategoryViewModel> Categories { get; } = new ObservableCollection<ScoreBugConfigurationCategoryViewModel>();
+
+		/// <summary>
+		/// Text that a category's name must contain to be presented. Blank text presents all.
+		/// </summary>
+		public string CategoryFilter
+		{
+			get
+			{
+				return _categoryFilter;
+			}
+			set
+			{
+				_categoryFilter = value ?? string.Empty;
+				ApplyCategoryFilter();
+			}
+		}
+
 		public ScoreBugViewModel(ILoadableConfigurationService service)
 		{
 			// GroupBy keeps groups in the order their keys first appear, and items within a group
@@ -29,12 +55,36 @@
 			foreach (var c in cs)
 			{
 				var ccv = new ScoreBugConfigurationCategoryViewModel(c.Key);
+				_allCategories.Add(ccv);
 				Categories.Add(ccv);
 
 				foreach(var x in c)
 				{
 					var cv = new ScoreBugConfigurationViewModel(x);
 					ccv.Configurations.Add(cv);
+				}
+			}
+		}
+
+		// Categories is always an ordered subset of _allCategories, so one pass can insert and
+		// remove just the differences and leave the other items untouched.
+		private void ApplyCategoryFilter()
+		{
+			var position = 0;
+			foreach (var c in _allCategories)
+			{
+				var isPresented = position < Categories.Count && Categories[position] == c;
+				if (c.MatchesName(_categoryFilter))
+				{
+					if (!isPresented)
+					{
+						Categories.Insert(position, c);
+					}
+					position++;
+				}
+				else if (isPresented)
+				{
+					Categories.RemoveAt(position);
 				}
 			}
 		}
@@ -49,6 +99,18 @@
 
 		public string Name { get; }
 		public ObservableCollection<ScoreBugConfigurationViewModel> Configurations { get; } = new ObservableCollection<ScoreBugConfigurationViewModel>();
+
+		/// <summary>
+		/// Blank text matches every category. Case and surrounding spaces in the text are ignored.
+		/// </summary>
+		public bool MatchesName(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return true;
+			}
+			return Name != null && Name.IndexOf(text.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
 	}
 
 	public class ScoreBugConfigurationViewModel
